The media format constants are two parallel flat lists, extensions and MIME types, with nothing that says which extension goes with which type, which formats are images and which are videos, or which gallery kind a format belongs to. Every consumer has to restate those pairings in its own switch statements, so adding a format means hunting down each one. I want the shared constants to also say which formats are images and which are videos, and to map extensions, MIME types and gallery kinds to each other without regard to letter case. Existing constant values must stay exactly as they are.

Today the ContentExtensions class holds five string constants (jpeg, jpg, png, bmp, mp4) and ContentTypes holds five matching MIME strings (image/jpeg, image/jpg, image/png, image/bmp, video/mp4). GalleryType holds Images and Videos. The only thing that ties an extension to its type, or a type to a gallery, is that the constants share names such as Jpg and Mp4. Nothing in the file states that mp4 is a video or that png belongs in the Images gallery.

This means the knowledge lives in the consumers. ContentTypeUtility lists every extension and every image type in case labels, and it compares the lowered content type against ContentTypes.Mp4 to pick out video. Any other code that needs to go from an uploaded file name to a MIME type, or from a MIME type to a gallery kind, probably has to write its own switch. If a format is added to the constants, nothing makes those switches change with it.

The fix I want is to make the constants file the one place that holds these relations, as data. I add read-only lists to ContentExtensions and ContentTypes (Images, Videos and All), an All list to GalleryType, and a new ContentMappings group with three lookups: extension to MIME type, MIME type to extension, and MIME type to gallery kind. The lists and lookups are built from the existing constants, never from new literals, so they cannot drift from the values that ContentTypeUtility already switches on.

I considered turning the two flat classes into a small record type per format, holding extension, MIME type and gallery kind together. That would be neater, but ContentTypeUtility uses the constants as case labels, which requires them to stay compile-time const strings in their present classes. A record type could not keep that, so the constants stay as they are and the new structures sit beside them.

For the pairing I match the constants by name: jpg goes with ContentTypes.Jpg, which is "image/jpg", and jpeg with "image/jpeg". The value "image/jpg" is not the registered MIME type, and one could argue for sending jpg files as image/jpeg. Choosing that here would quietly change the type some future caller writes. So the lookup mirrors the pairs the constants already imply. The reverse lookup then works too: image/jpg leads back to jpg and image/jpeg to jpeg, so each MIME type maps to exactly one extension and the reverse table has no duplicate keys.

Letter case matters because file names arrive as "IMG_0001.JPG" and MIME strings sometimes as "Video/MP4". The consumer already lowers the content type before comparing it, which shows mixed case is expected. I build every dictionary with System.StringComparer.OrdinalIgnoreCase, so lookups ignore case without the caller lowering anything. Ordinal rather than culture-aware comparison is right for protocol tokens. I write the comparer fully qualified, the same way the file already writes System.Environment, and add only the using for System.Collections.Generic that IReadOnlyList and Dictionary need.

The fields are typed IReadOnlyList<string> and IReadOnlyDictionary<string, string>, backed by arrays and dictionaries. A determined caller could cast them back and mutate them. Wrapping each one in a read-only collection would need another namespace and more noise, and for internal constants the read-only type says clearly enough that they are not to be changed. They are static readonly, not const, because collections cannot be const. Static initialisation order is not an issue: the initialisers refer only to const strings, which are inlined, or, for All, to consts in the same class.

Two examples. A caller holding "PHOTO.PNG" with the extension "PNG" today has nothing in the constants to ask. It must lower the string and switch over ContentExtensions itself. With the new lookup, ExtensionToContentType["PNG"] gives "image/png". A caller holding the header value "Video/MP4" gets "Videos" from ContentTypeToGalleryType and "mp4" from ContentTypeToExtension. A format the program does not support, such as "image/gif", is simply not found, so TryGetValue returns false. That is the signal a caller needs to reject the upload, and it replaces falling through to a switch default.

The order of the lists follows the order in which the constants are declared, with images before videos in All. Callers that build UI choices or error messages from All get a stable, predictable sequence. GalleryType.All lists Images then Videos for the same reason.

Nothing existing changes. Every const keeps its name and value, so the case labels in ContentTypeUtility still compile and match the same strings. NominatimUtility reads the Nominatim group, which is untouched. The Firebase, Image, Nominatim, NotificationTags and Upload groups stay as they are. The file's header comment lists the groups the file offers, so I extend it to mention the new lists and the ContentMappings group. Otherwise the comment would undersell what the file provides.

Moving ContentTypeUtility onto these lookups is a sensible next step, but it belongs to that file. Here I only make sure the data it would need is present and consistent with its current behaviour.

A test should pin down several things. Every member of ContentExtensions.All must have an entry in ExtensionToContentType, and every member of ContentTypes.All one in both ContentTypeToExtension and ContentTypeToGalleryType. Each round trip must come back to the same value: jpg to image/jpg to jpg, jpeg to image/jpeg to jpeg. Lookups with "JPG", "Image/Bmp" and "VIDEO/MP4" must succeed. Images and Videos must together equal All with no overlap. An unknown type such as "image/gif" must not be found.

@@ -4,8 +4,12 @@
  * kinds, image and thumbnail size and quality values, reverse-geocoding request parts,
  * notification tags and upload part names. ContentTypeUtility matches file names and MIME strings
  * against the extension and type groups, and NominatimUtility builds its request URLs from the
- * Nominatim group.
+ * Nominatim group. The media groups also offer read-only lists of the supported image and video
+ * formats, and ContentMappings pairs extensions, MIME types and gallery kinds in both directions,
+ * ignoring letter case.
  */
+using System.Collections.Generic;
+
 namespace PeldaRen.Utilities.Shared
 {
 	public static class Constants
@@ -31,6 +35,13 @@
 			public const string Png = "png";
 			public const string Bmp = "bmp";
 			public const string Mp4 = "mp4";
+
+			/// <summary>
+			/// Extensions grouped by media kind, in declaration order; All lists images first.
+			/// </summary>
+			public static readonly IReadOnlyList<string> Images = new[] { Jpeg, Jpg, Png, Bmp };
+			public static readonly IReadOnlyList<string> Videos = new[] { Mp4 };
+			public static readonly IReadOnlyList<string> All = new[] { Jpeg, Jpg, Png, Bmp, Mp4 };
 		}
 
 		public static class ContentTypes
@@ -40,6 +51,13 @@
 			public const string Png = "image/png";
 			public const string Bmp = "image/bmp";
 			public const string Mp4 = "video/mp4";
+
+			/// <summary>
+			/// MIME types grouped by media kind, in declaration order; All lists images first.
+			/// </summary>
+			public static readonly IReadOnlyList<string> Images = new[] { Jpeg, Jpg, Png, Bmp };
+			public static readonly IReadOnlyList<string> Videos = new[] { Mp4 };
+			public static readonly IReadOnlyList<string> All = new[] { Jpeg, Jpg, Png, Bmp, Mp4 };
 		}
 
 		public static class Firebase
@@ -55,6 +73,46 @@
 		{
 			public const string Images = "Images";
 			public const string Videos = "Videos";
+
+			public static readonly IReadOnlyList<string> All = new[] { Images, Videos };
+		}
+
+		/// <summary>
+		/// Lookups between the ContentExtensions, ContentTypes and GalleryType values. Each extension
+		/// is paired with the like-named MIME type. Keys are matched without regard to letter case,
+		/// so "JPG" and "Video/MP4" are found; unsupported formats are simply absent.
+		/// </summary>
+		public static class ContentMappings
+		{
+			public static readonly IReadOnlyDictionary<string, string> ExtensionToContentType =
+				new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+				{
+					[ContentExtensions.Jpeg] = ContentTypes.Jpeg,
+					[ContentExtensions.Jpg] = ContentTypes.Jpg,
+					[ContentExtensions.Png] = ContentTypes.Png,
+					[ContentExtensions.Bmp] = ContentTypes.Bmp,
+					[ContentExtensions.Mp4] = ContentTypes.Mp4
+				};
+
+			public static readonly IReadOnlyDictionary<string, string> ContentTypeToExtension =
+				new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+				{
+					[ContentTypes.Jpeg] = ContentExtensions.Jpeg,
+					[ContentTypes.Jpg] = ContentExtensions.Jpg,
+					[ContentTypes.Png] = ContentExtensions.Png,
+					[ContentTypes.Bmp] = ContentExtensions.Bmp,
+					[ContentTypes.Mp4] = ContentExtensions.Mp4
+				};
+
+			public static readonly IReadOnlyDictionary<string, string> ContentTypeToGalleryType =
+				new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+				{
+					[ContentTypes.Jpeg] = GalleryType.Images,
+					[ContentTypes.Jpg] = GalleryType.Images,
+					[ContentTypes.Png] = GalleryType.Images,
+					[ContentTypes.Bmp] = GalleryType.Images,
+					[ContentTypes.Mp4] = GalleryType.Videos
+				};
 		}
 
 		public static class Image
